When the support request screen cannot be loaded, the scene still appears, but the header and footer are hidden and the back key does nothing. The player is left on an empty scene with no way on. A failed load, including a prefab that arrives without its screen script, should leave the header and footer as they are, and the back key should load the screen again once the scene has appeared. When that later load succeeds, the screen should end up as after a normal start: header and footer hidden, support window open. A load that succeeds first time should look as it does today.

The scene already expects that loading can fail. The loading flag is cleared even in that case, so the transition moves on and the scene appears. What happens next is the weak part. OnAppearSceneStart hides the header and footer without asking whether there is a screen to make room for, OnAppearSceneEnd quietly skips the support window when _FBFriendRequest is null, and OnBackKeyRecieved does nothing for the same reason. Each step is harmless alone, but together they take away every control this controller governs and put nothing in their place.

Take the case where LoadAssetAsync returns null. Under the present lines the whole loading block is skipped, _FBFriendRequest stays null and IsLoading becomes false. The appear callbacks then call SetHeaderActive(false) and SetFooterActive(false) and open no window. A back key press reaches a null check and ends there. The same happens when the asset object arrives but GetAsset gives a null prefab.

There is a third variant. If the prefab loads but carries no FBFriendRequestBaseObj, the instance is still created and its alpha set to 1, while _FBFriendRequest is null. The player sees a screen that nobody drives: no Init, no support window, no back key. I count that as a failed load too. I check for the component on the prefab before instantiating, because otherwise every further try would leave another dead clone under _root.

The remedy has two halves. First, a failed load must not hide the menu. I record the outcome in _isLoadFailed and let OnAppearSceneStart hide the header and footer only when that flag is clear. I prefer the flag to testing _FBFriendRequest for null there, because null also means that loading is still running. If the appear callback ever came that early, the menu would still be hidden as it is now, and only a load known to have failed changes the result.

Second, the player needs a way to get the screen after all. The back key is the one input this controller receives itself, and in the failed state it has no screen to pass the message to, so I let it start another load. Leaving the scene from here would be the other natural meaning of the key, but nothing in these lines shows how a scene change is requested, and I do not want to guess at that. With the header and footer left alone, the player can probably leave through the menu anyway. Repeating the load on a timer is also possible, but it would keep asking for the bundle with nobody wanting it, and a press is a clear request.

To load twice I need the loading steps outside Start. LoadScreen takes them over, and Start waits for it before clearing IsLoading, so the first load still happens under the transition's loading state. The repeated load does not touch IsLoading: the scene has already appeared by then, and raising the flag again might disturb a transition that is finished. The cost is that a second load shows no progress indication, which I accept for a path that only follows a failure.

The moment at which _FBFriendRequest is assigned matters more than before. At present it is set before Init runs, which is probably safe because the transition is still holding the scene back. During a repeated load the scene is live, so a back key press in the middle of Init would go to a half-prepared screen. I therefore keep the component in a local variable and assign the field only after Init has finished and the alpha is 1. From then on, a non-null field means a screen that is ready to use.

Re-entry is handled by the same flag. LoadScreen clears _isLoadFailed when it begins and sets it from the final state of _FBFriendRequest when it ends. A second press while a load is running finds a null screen and a clear flag, so it starts nothing. If the load fails again, the flag comes back and the next press tries once more. Each try that gets an asset object also reaches UnloadAssetBundle before it finishes, so repeated tries do not pile up bundle loads.

The transition callbacks set the other boundary. A press between the failure and the end of the appear transition could let a repeated load finish around the time OnAppearSceneEnd runs, and the window could then be opened twice. With _isAppeared set in OnAppearSceneEnd and required by the back key, a repeated load can only begin after that callback has had its turn. The callback opens the window for the first load, and RetryLoad opens it for any later one.

The end of the scene needs the same care. With the menu still up, the player may leave while a repeated load is running. OnDisappearSceneStart clears _isAppeared, and RetryLoad checks it before hiding the menu or opening the window, so a late success does not strip the header from a scene on its way out. The screen object may still turn visible under _root during that short time, which seems harmless since it probably goes away with the scene.

Replaying the first example under the new lines: LoadAssetAsync returns null, _isLoadFailed becomes true, the scene appears, and neither SetHeaderActive nor SetFooterActive is called. The player presses back, and LoadScreen runs again. If this time the prefab arrives with its component, Init runs, the alpha becomes 1, the field is assigned, and RetryLoad calls HideMenu and then dispSupporterWindow(_root). The next back key press goes to the screen object, just as after a normal start.

A test should pin down four things. A successful first load hides the menu and opens the window exactly once. A failed first load leaves the menu calls unmade, and a press before OnAppearSceneEnd starts nothing. A press after it loads again, with two quick presses giving only one load. And a repeated load that completes after OnDisappearSceneStart neither hides the menu nor opens the window. The prefab without its component belongs with the failed loads, with the added check that no instance is created under _root.

@@ -4,6 +4,8 @@
  * under _root with a zero-alpha CanvasGroup, waits for the instance's Init, and only then makes it
  * visible. When the appear transition starts, the header and footer are hidden. When it ends, the
  * support window opens. Back key messages are passed on to the loaded screen object.
+ * If the screen could not be loaded, the header and footer are left as they are and the back key
+ * loads the screen again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 	[SerializeField]
 	private GameObject _root = default;
 	private TransitionLeader _leader;
+	/// <summary>
+	/// True after a load has ended without a usable screen. False while a load is running.
+	/// </summary>
+	private bool _isLoadFailed = false;
+	/// <summary>
+	/// True from the end of the appear transition to the start of the disappear transition.
+	/// </summary>
+	private bool _isAppeared = false;
 
 	private void Awake()
 	{
@@ -39,12 +49,26 @@
 
 		Ws.SoundManager.PlayBgm(Ws.SoundManager.BGM_TYPE.MainMenu);
 
+		yield return StartCoroutine(LoadScreen());
+
+		// Cleared even when loading failed, so the transition does not stay in its loading state.
+		_leader.IsLoading = false;
+	}
+
+	/// <summary>
+	/// Loads the screen. _FBFriendRequest is set only when the screen is ready for use.
+	/// </summary>
+	private IEnumerator LoadScreen()
+	{
+		_isLoadFailed = false;
+
 		var asyncObj = Ws.AsBundleManager.LoadAssetAsync(FBDataManager.BUNDLE_PATH_FB, FBDataManager.ASSET_FB_FRIEND_REQUEST, typeof(GameObject));
 		if (asyncObj != null)
 		{
 			yield return StartCoroutine(asyncObj);
 			GameObject prefab = asyncObj.GetAsset<GameObject>();
-			if (prefab != null)
+			// A prefab without the screen script counts as a failed load and is not instantiated.
+			if (prefab != null && prefab.GetComponent<FBFriendRequestBaseObj>() != null)
 			{
 				if (!prefab.GetComponent<CanvasGroup>())
 				{
@@ -56,26 +80,50 @@
 
 				GameObject obj = UnityEngine.Object.Instantiate<GameObject>(prefab, _root.transform, false);
 
-				_FBFriendRequest = obj.GetComponent<FBFriendRequestBaseObj>();
-				if (_FBFriendRequest != null)
-				{
-					yield return StartCoroutine(_FBFriendRequest.Init());
-				}
+				var screen = obj.GetComponent<FBFriendRequestBaseObj>();
+				yield return StartCoroutine(screen.Init());
 
 				// Made visible only after Init has finished loading the support window.
 				obj.GetComponent<CanvasGroup>().alpha = 1f;
+
+				// Set last, so the back key never reaches a screen that is still in Init.
+				_FBFriendRequest = screen;
 			}
 
 			Ws.AsBundleManager.UnloadAssetBundle(FBDataManager.BUNDLE_PATH_FB);
 		}
 
-		// Cleared even when loading failed, so the transition does not stay in its loading state.
-		_leader.IsLoading = false;
+		_isLoadFailed = _FBFriendRequest == null;
+	}
+
+	/// <summary>
+	/// Loads the screen again after a failure, with the scene already on display.
+	/// </summary>
+	private IEnumerator RetryLoad()
+	{
+		yield return StartCoroutine(LoadScreen());
+
+		// The scene may have started to disappear while the load was running.
+		if (_FBFriendRequest != null && _isAppeared)
+		{
+			// The appear callbacks have already run, so their work is done here.
+			HideMenu();
+			_FBFriendRequest.dispSupporterWindow(_root);
+		}
 	}
 
 
 	#region TransitionLeader, TransitionFollower
     private void OnAppearSceneStart()
+    {
+        // Without a screen, the menu is all the player has left.
+        if (!_isLoadFailed)
+        {
+            HideMenu();
+        }
+    }
+
+    private void HideMenu()
     {
         //ヘッダー・フッター非表示
         SingletonMonoBehaviour<Ws.MenuManager>.Instance.SetHeaderActive(false);
@@ -84,6 +132,8 @@
 
 	private void OnAppearSceneEnd()
 	{
+		_isAppeared = true;
+
 		//サポーター表示
 		if (_FBFriendRequest != null)
 		{
@@ -93,6 +143,7 @@
 	}
 	private void OnDisappearSceneStart()
 	{
+		_isAppeared = false;
 	}
 	private void OnDisappearSceneEnd()
 	{
@@ -104,10 +155,14 @@
 	//
 	public void OnBackKeyRecieved()
 	{
-		// If loading failed, the reference is null and the back key does nothing.
 		if (_FBFriendRequest != null)
 		{
 			((Ws.IBackKeyMessage)_FBFriendRequest).OnBackKeyRecieved();
 		}
+		else if (_isLoadFailed && _isAppeared)
+		{
+			// If loading failed, there is no screen to pass the key to, so it loads again.
+			StartCoroutine(RetryLoad());
+		}
 	}
 }
